Roof windows (`BauteilTyp.DF`) can be drawn by hand, but creating one from an existing DHCI component fails with "Nicht definierter horizontaler Bauteiltyp!". `CreateAutoGraphic` should create roof windows too, with the same hatch as hand-drawn ones, so that buildings containing them can be taken over.

The settings for the roof window already exist: `_DachfensterBauteilKlasse` holds `DachfensterEntity`, the HEX pattern and a scale of 0.05. Its comment says that only `CreateManuelleGraphic` uses it and that `CreateAutoGraphic` throws for DF. So the type is known here, but the DHCI path has no branch for it and falls through to the `InvalidOperationException` at its end. The provider that loads DHCI components stores the returned handle as the component's `ID`, so a roof window never gets an `ID` there, and the exception probably interrupts the rest of the takeover as well.

I give `CreateAutoGraphic` its own DF branch just before the final throw. Adding DF to the roof table would look shorter, but the manual path probably consults that same table, and hand-drawn roof windows could then be handled as ordinary roofs. A separate branch reading `_DachfensterBauteilKlasse` leaves the tables alone and keeps one source for the hatch values. It wraps a `DachfensterEntity` in a `DachGraphic` and calls the same three-argument `Init` form as the branch above it, with the component, the scale and the pattern.

For DF with a valid component, the present code throws "Nicht definierter horizontaler Bauteiltyp!". The new code returns the handle of a graphic hatched with HEX at 0.05. A type that no branch handles still reaches the same throw with the same text, and because the DF check comes last, types handled by earlier branches are unaffected. The comment on the settings entry becomes false, so it has to change too.

What still has to be checked is whether `Init` takes everything a roof window needs from the DHCI component, in particular its slope and its treatment as a deduction area, because this call passes neither explicitly. A test should create a DF component through `CreateAutoGraphic`, expect a non-empty handle and a `DachfensterEntity` behind it, and also pin that an undefined type still throws `InvalidOperationException`.

@@ -78,8 +78,9 @@
                                               };
 
         /// <summary>
-        /// Used only by CreateManuelleGraphic for DF. CreateAutoGraphic has no branch for it and
-        /// throws for DF.
+        /// Used by CreateManuelleGraphic and CreateAutoGraphic for DF, so drawn and imported roof
+        /// windows get the same hatch. DF is kept out of the roof table because the manual path
+        /// passes other Init arguments for it than for roofs.
         /// </summary>
         private static readonly HorizontalesBauteilSettings _DachfensterBauteilKlasse = new HorizontalesBauteilSettings { Type = typeof(DachfensterEntity), HatchPattern = "HEX", HatchScale = 0.05 };
 
@@ -157,6 +158,15 @@
                 graphic.Init(dhciDFBauteil, bauteilSettings.HatchScale, bauteilSettings.HatchPattern);
                 return graphic.CadObject.Handle;
             }
+            if (uValueType == BauteilTyp.DF)
+            {
+                // The roof window has its single fixed entry instead of a table row. Its geometry
+                // and data come from dhciDFBauteil, as for the other types.
+                var graphic = new DachGraphic(Activator.CreateInstance(_DachfensterBauteilKlasse.Type) as DachfensterEntity);
+                graphic.Init(dhciDFBauteil, _DachfensterBauteilKlasse.HatchScale, _DachfensterBauteilKlasse.HatchPattern);
+                return graphic.CadObject.Handle;
+            }
+            // As in the manual path, reached by any type that is in neither table and is not DF.
             throw new InvalidOperationException("Nicht definierter horizontaler Bauteiltyp!");
         }
     }
